The swap-cooldown overlay on the main character panel keeps the first swap team it finds, even when the login id it follows later changes. A panel showing the most recently added enemy can then ask the old enemy's team about the new enemy's character and display the wrong cooldown. The last fill and seconds also stay frozen on screen whenever there is no team or main character to read. The overlay should always belong to the player currently followed, and be empty while there is nobody to read, including before the first team exists. Cooldown scales, label rounding, portrait and HP bar stay as they are.

UpdateCoolTime works from two pieces of state that are refreshed on different terms. m_swapChar is looked up only while it is null, so the first successful GetMainSwap decides it for good. m_gameChar is looked up again on every frame with the current strLoginId. As long as the id never changes, the two agree. Once it changes, they describe different players.

The comment above the lookup admits this: once found, the swap team is kept even if the login id changes later. For the local player that is probably harmless, since the own login id is unlikely to move during a battle. For the other panel type the id is ENEMY_LAST_ADD_LOGIN_ID, whose very name says that it moves whenever another enemy is added.

The consequence is more than a late update. GetSwapCooltime and IsDieCheck are called on the cached team with a character that belongs to someone else. What they answer for a foreign character has to be checked in the team class, but no answer can be right by design. GLOBAL_SWAP_COOLTIME is simply the old team's value, with nothing to suggest that it is stale.

Take two enemies. The first team has a global cooldown of 1.2. The second has a global cooldown of 0, and its main character has 4 left of its own. After the id moves to the second enemy, the present lines still read 1.2 from the first team. If that team answers 0 for the unknown character, the global value wins, so the fill is 1.2 / 2 = 0.6 and the label says "1". With the team following the id, the own value of 4 wins over 0, so the fill is 4 / 10 = 0.4 and the label says "4".

The second weakness is the early return. When either the team or the main character is null, the method leaves without touching m_spriteCool or m_labelCool. If the frame before drew 0.4 and "4", those stay up, no longer counting down, until a character can be read again. Fixing only the team cache would make this more noticeable: a new id whose team is not registered yet would give null, and the old player's last numbers would sit there in the meantime. The two belong together.

For the cache, the simplest cure is to drop it and call GetMainSwap every frame, as already happens for the main character. I prefer to keep it, because the present code clearly means to avoid repeating that lookup, and I do not know what it costs. Remembering the id next to the team is enough: m_strSwapLoginId records which id m_swapChar was fetched for, and a mismatch triggers a new lookup in the same frame.

The new condition is m_swapChar == null or m_strSwapLoginId != strLoginId. If the lookup for a new id yields null, m_swapChar becomes null, the old team is gone, and the null half of the condition retries on the next frame. That keeps today's behaviour of waiting for a team that arrives late. The remembered id starts as null, and since m_swapChar starts as null too, the first frame performs the lookup whatever the id is.

One limit remains, and I accept it. If a different team object were registered under an unchanged id while the old one is still alive, the panel would keep the old one, just as it does now. Whether that can happen has to be checked in the swap manager; nothing in this method suggests it, and solving it would mean giving up the cache.

Clearing deserves a single place of its own. The drawing code already has a branch that hides the label for a zero fill, and the missing-player case needs exactly the same picture. So ClearCoolTime sets the fill to 0 and disables the label, and both the null case and the zero-cooldown case go through it. The label text is left alone there, since drawing always writes a fresh text when it enables the label.

ClearCoolTime checks the sprite and the label for null. Today a panel with no overlay widgets assigned and no team to read returns quietly on every frame. Without those checks, the new clearing step would throw there each frame, which would be a poor trade for a display fix. The path that draws a running cooldown still expects both widgets, as it does now.

With clearing separated, the long method falls naturally into three steps: find the team and character, choose which cooldown to show, draw it. GetShownCooltime holds the choice and hands back the matching maximum, because the value and its scale must never be picked apart. The scales 10 and 2 become OWN_COOLTIME_MAX and GLOBAL_COOLTIME_MAX, so the choice reads without a comment explaining bare numbers. As neither is zero, the old guard against a zero maximum has nothing left to protect, and DrawCoolTime only needs to ask whether the cooldown itself is zero.

The steady case must come out unchanged. With an own cooldown of 0.8 and a global one of 1.2, the global value is larger, so both versions give 0.6 and "1" from the "0" format. When the two are equal, the strict comparison still keeps the own value against 10. A dead character still has its cooldown forced to 0, which now reaches ClearCoolTime and yields the same empty fill and hidden label as before.

The names matter a little beyond this class. The battle rules tests set the private field m_labelCool by reflection, so that field has to keep its name and stay a private instance member, and I leave UpdateCoolTime under its name as well. GameGUI only keeps these handlers in lists by type, which this does not affect. The portrait and HP fill belong to Refresh, which is called from outside; I leave them there, because the overlay alone polls the id.

A test should pin the handover first: draw a cooldown for one enemy id, move the id to a second enemy with different values, run one update and expect 0.4 and "4" from the example above. A second should move to an id without a team and expect a fill of 0 and a disabled label, then register the team and expect its cooldown to appear. A third should lose the main character while the id stays the same and expect the overlay to empty. The 0.6 and "1" case guards the unchanged arithmetic. The comments that describe the permanent cache also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game main character's portrait, HP bar and swap-cooldown overlay. Update polls the
  * swap team for the local login id, or for the most recently added enemy id, on every frame and
- * redraws the cooldown fill and its seconds label. Refresh is called with a character from outside
- * and sets the portrait, the button sprites and the HP fill. Refresh reads GAME_GUI, which is
- * found once in the parent objects and then cached.
+ * redraws the cooldown fill and its seconds label. When that id changes, the overlay moves on to the
+ * new player's team, and it is empty while there is no team or main character to read. Refresh is
+ * called with a character from outside and sets the portrait, the button sprites and the HP fill.
+ * Refresh reads GAME_GUI, which is found once in the parent objects and then cached.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 //
 public class MainInfo_EventHandler : MonoBehaviour
 {
+	// The cooldown values at which the overlay is completely filled.
+	private const float OWN_COOLTIME_MAX = 10f;
+	private const float GLOBAL_COOLTIME_MAX = 2f;
+
 	[SerializeField]
 	private UISprite m_spriteIcon;
 
@@ -51,6 +56,8 @@
 
 	private int m_nTreeIndex = 0;
     private BaseSwapCharacter m_swapChar = null;
+    // The login id m_swapChar was looked up with. The team is only valid for this id.
+    private string m_strSwapLoginId = null;
     private GameCharacter m_gameChar = null;
 
 	public eSelectSwapCharacterType SWAP_CHARACTER_TYPE { get { return m_SwapCharacterType; } }
@@ -63,8 +70,9 @@
 
     /// <summary>
     /// Runs every frame. Own reads the local login id, any other type reads the most recently added
-    /// enemy id; the swap team is cached on first success, its current main character is read
-    /// every frame.
+    /// enemy id. The swap team is cached for as long as that id stays the same, its current main
+    /// character is read every frame. Without a team or a main character the overlay is cleared, so
+    /// nothing of an earlier player stays on screen.
     /// </summary>
     private void UpdateCoolTime()
     {
@@ -75,48 +83,83 @@
         else
             strLoginId = BaseManager<UserManager>.Instance.ENEMY_LAST_ADD_LOGIN_ID;
 
-        // Once found, the swap team is kept even if the login id changes later. The main character
-        // is looked up again on every frame.
-        if (m_swapChar == null)
+        // A changed login id drops the old team at once, even if the new id has no team yet. In that
+        // case the lookup is repeated on every frame until it finds one. The main character is
+        // looked up again on every frame.
+        if (m_swapChar == null || m_strSwapLoginId != strLoginId)
+        {
             m_swapChar = BaseManager<SwapCharacterManager>.Instance.GetMainSwap(strLoginId);
+            m_strSwapLoginId = strLoginId;
+        }
 
         m_gameChar = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(strLoginId);
 
         if (m_swapChar == null || m_gameChar == null)
+        {
+            ClearCoolTime();
             return;
-
+        }
+
+        float maxCooltime;
+        float currentCooltime = GetShownCooltime(out maxCooltime);
+
+        DrawCoolTime(currentCooltime, maxCooltime);
+    }
+
+    /// <summary>
+    /// Returns the larger of the main character's own cooldown and the team's global swap cooldown,
+    /// and in maxCooltime the value it is measured against. Needs both the team and the character.
+    /// </summary>
+    private float GetShownCooltime(out float maxCooltime)
+    {
         var globalCooltime = m_swapChar.GLOBAL_SWAP_COOLTIME;
         var currentCooltime = m_swapChar.GetSwapCooltime(m_gameChar);
-        // The character's own cooldown is measured against 10 and the global swap cooldown against
-        // 2. For example, own 4 and global 0 gives a fill of 0.4 and the label "4". Global 1.2
+        // For example, own 4 and global 0 gives a fill of 0.4 and the label "4". Global 1.2
         // against own 0.8 takes the global value: 1.2/2 gives a fill of 0.6 and the label "1".
-        var maxCooltime = 10f;
+        maxCooltime = OWN_COOLTIME_MAX;
 
         if (globalCooltime > currentCooltime)
         {
             currentCooltime = globalCooltime;
-            maxCooltime = 2f;
+            maxCooltime = GLOBAL_COOLTIME_MAX;
         }
 
         // A dead character shows no cooldown, so the fill becomes 0 and the label is hidden below.
         if (m_swapChar.IsDieCheck(m_gameChar))
             currentCooltime = 0f;
 
-        float cooltimePercent = 0f;
-
-        if (currentCooltime != 0f && maxCooltime != 0f)
-            cooltimePercent = currentCooltime / maxCooltime;
-
-        m_spriteCool.fillAmount = cooltimePercent;
-
-        if (cooltimePercent == 0f)
+        return currentCooltime;
+    }
+
+    /// <summary>
+    /// Shows a running cooldown as fill and seconds label. A cooldown of 0 clears the overlay.
+    /// </summary>
+    private void DrawCoolTime(float currentCooltime, float maxCooltime)
+    {
+        if (currentCooltime == 0f)
+        {
+            ClearCoolTime();
+            return;
+        }
+
+        m_spriteCool.fillAmount = currentCooltime / maxCooltime;
+
+        m_labelCool.enabled = true;
+        // The "0" format rounds to whole seconds.
+        m_labelCool.text = currentCooltime.ToString("0");
+    }
+
+    /// <summary>
+    /// Empties the fill and hides the label. This also runs while there is no team to read, so a
+    /// panel without overlay widgets has to pass through here unharmed.
+    /// </summary>
+    private void ClearCoolTime()
+    {
+        if (m_spriteCool != null)
+            m_spriteCool.fillAmount = 0f;
+
+        if (m_labelCool != null)
             m_labelCool.enabled = false;
-        else
-        {
-            m_labelCool.enabled = true;
-            // The "0" format rounds to whole seconds.
-            m_labelCool.text = currentCooltime.ToString("0");
-        }
     }
 
 	/// <summary>
